HolObj1 and Spike1 each carry their own full copy of the same glow pipeline. Each one renders the glow-source scene into an offscreen target, blurs it horizontally and then vertically, updates and renders the particle systems, and positions and draws the glow object. Only the object names, the time value and two blur constants differ between the copies. Any new scene would need a third copy, and a change to the glow placement would have to be repeated by hand in each one. Both scenes should share one pipeline and produce exactly the same frames as they do now.

Each routine runs a frame loop, and its body follows the same fixed sequence. First it calls Begin on the first render target, clears it to black, updates and renders the glow-source scene, and calls End. Then it calls BlurX from rt1 into rt2 and BlurY from rt2 back into rt1, handing both calls the glow and glow2 objects, the count 3 and two float constants. After that come Begin on the screen, a clear, the main scene's update, render and camera, and the particle systems, each given Update(t) followed by Render(t). The last step sets the glow object's XPos and YPos to 0.484375f and its Intensity to 1, calls UpdateShape and draws it. The fade and Present close the frame.

Only a few things differ between the two copies. One is the object prefix. Another is the time each step receives: time for HolObj1, time*0.5f for Spike1, and time/scale for HolObj1's ps and ps2. The blur constants differ too, 0.005f and 0.99f against 0.008f and 1.21f. The clear colour of the main pass differs, and so does the fade. All the rest is copied word for word, including the 0.484375f placement, and that is what makes the file awkward to extend or adjust.

I want to pull out the shared parts as three small private static helpers on the partial class. The first renders the glow source and runs both blurs, given the two render targets, the glow-source scene, the two glow objects, the time and the two blur constants. The second updates and then renders one particle system at a given time. The third positions and draws the glow overlay. Both routines then call these in the same order as today.

I considered a bigger step and rejected it. That step would give the whole frame to one routine that takes callbacks for the scene-specific parts: the clear colour, the extra ps and ps2 pair with its scaled time, the fade-out against the fade-in. The two routines diverge in the middle of the main pass, though. HolObj1 draws four particle systems and Spike1 draws two. The clear colours differ, and the fades sit between the glow overlay and End. A callback-driven frame would hide the order of draw calls, and that order is the thing worth keeping readable. Smaller helpers leave each routine's frame structure in plain view and still remove most of the repetition.

The helpers take their objects as plain object parameters and cast them to dynamic inside. That matches how the file already treats Renderer and the per-scene members. Since every one of those members is cast to dynamic at each use, I can pass them in without knowing their static type. I keep the helpers private and give them no JSFunction attribute. The class is built over a JScript GlobalScope, so public members are probably visible to script, and these helpers are not meant to be script entry points. The public signatures of HolObj1 and Spike1 stay as they are. The Timeline part calls them with a default this object, the engine, PartPos and a duration, and that still compiles and behaves the same.

The runtime types that reach the dynamic calls must not change. Today BlurX receives an int 3 and two float literals. The helper's constants are float parameters and the 3 stays an int literal inside, so the binder resolves the same overloads. Time arrives as a float in both versions. For Spike1, time*0.5f is float times float; for HolObj1, time/scale is float divided by float. Computing those once per call instead of once per use yields identical values, because the expressions have no side effects.

Here is an example for HolObj1 at ten beats past startbpm. Under the current lines, time is 4.0. The glow source and main scene get 4.0, ps3 and ps4 get 4.0, and ps and ps2 get 4.0/0.75, about 5.333. The blurs run with 3, 0.005f, 0.99f. Under the new lines the helper receives 4.0 and the same blur constants. The particle helper is called with 4.0 twice and with about 5.333 twice, in the order ps3, ps4, ps, ps2. The glow overlay still ends up at 0.484375f, 0.484375f with intensity 1.

For Spike1 at a quarter beat in, time is 0.25 and every consumer currently receives 0.125. The blurs use 3, 0.008f, 1.21f and FadeUp gets 0.75. After the change the glow-source helper and both particle calls receive 0.125 and the blur constants are the same. The fade code is not touched, so FadeUp still gets 0.75. The comment that every consumer halves the raw beat value stays true, because every call site still passes time*0.5f.

The order of operations is the one thing the refactor could quietly break, so I check it step by step. The glow-source helper must finish its End before the blurs run, and both blurs must finish before the screen Begin. That is the case, because the helper holds exactly the original sequence and is called where that sequence stood. The particle helper calls Update before Render for each system, just as today. The glow overlay helper is called after the particles and before the fade and End, again as today, so the overlay is drawn under the fade. The main scene's Update, Render and ActivateCamera stay inline in each routine. They sit between the clear and the particles and are simple enough to leave as they are.

The edge cases carry over unchanged. A duration of zero or less still stops either loop before any frame, because the loop conditions are not touched. HolObj1's fade-out threshold still rests on time/0.4 compared with duration minus 4. The helpers do not touch time at all, so the fade logic sees the same numbers as before. The clear colours, 31, 36, 44 for HolObj1 and black for Spike1, stay inline.

The header comment describes each frame as drawing the glow source, blurring it and drawing the glow object. That remains true, but I will reword it to say the two routines share these steps, so a reader knows where to look. The comment on scale stays accurate because ps and ps2 still receive time/scale.

A test that runs both scenes for a short span should pin down the sequence and arguments of the calls. One sequence is Begin on rt1, the clear, the glow-source update and render, End, BlurX and then BlurY with the scene's constants. The main pass should follow, with particle updates and renders in the original order, then the overlay at 0.484375f with intensity 1. The tests already reach SceneScript.Renderer as the graphics engine. Observing the call order would probably need a recording stand-in, so whether that is practical still has to be checked. At the least, running both scenes before and after should give the same frames.

@@ -1,8 +1,9 @@
 /*
  * Two JScript-callable scene routines each block in a frame loop until the renderer stops or the
- * timeline reaches startbpm plus duration. Each frame draws a glow-source scene into an offscreen
- * target and blurs it horizontally into a second target, then vertically back. It then draws the
- * main scene, camera, particle systems and glow object to the screen and presents. Renderer,
+ * timeline reaches startbpm plus duration. Both share one glow pipeline: each frame draws a
+ * glow-source scene into an offscreen target and blurs it horizontally into a second target, then
+ * vertically back. It then draws the main scene, camera and particle systems to the screen, places
+ * the glow object over them, and presents. Only the per-scene pieces stay inline. Renderer,
  * Timeline and the per-scene objects are shared members of the partial class, used through dynamic
  * calls. HolObj1 fades out over its last four beats, and Spike1 fades in over its first beat.
  */
@@ -11,6 +12,41 @@
 
 public partial class SceneScript
 {
+	/// <summary>
+	/// Draws the glow-source scene into rt1 at the given time, then blurs it horizontally into rt2
+	/// and vertically back into rt1. blurA and blurB are forwarded unchanged to both blur calls.
+	/// </summary>
+	static void RenderGlowSource(object rt1, object rt2, object sceneglow, object glow, object glow2, float time, float blurA, float blurB) {
+		((dynamic)Renderer).Begin((dynamic)rt1);
+			((dynamic)Renderer).ClearRenderTarget(0,0,0);
+			((dynamic)sceneglow).Update(time);
+			((dynamic)sceneglow).Render();
+		((dynamic)Renderer).End();
+		
+		((dynamic)Renderer).BlurX((dynamic)rt1, (dynamic)rt2, (dynamic)glow, (dynamic)glow2, 3, blurA, blurB);
+		((dynamic)Renderer).BlurY((dynamic)rt2, (dynamic)rt1, (dynamic)glow2, (dynamic)glow, 3, blurA, blurB);
+	}
+	
+	/// <summary>
+	/// Advances one particle system to the given time and draws it.
+	/// </summary>
+	static void UpdateAndRenderParticles(object ps, float time) {
+		((dynamic)ps).Update(time);
+		((dynamic)ps).Render(time);
+	}
+	
+	/// <summary>
+	/// Places the blurred glow object at the shared screen position with full intensity and draws it.
+	/// Must be called inside the main Begin/End pass.
+	/// </summary>
+	static void RenderGlowOverlay(object glow) {
+		((dynamic)glow).XPos = 0.484375f;
+		((dynamic)glow).YPos = 0.484375f;
+		((dynamic)glow).Intensity = 1;
+		((dynamic)glow).UpdateShape();
+		((dynamic)glow).Render();
+	}
+	
 	/// <summary>
 	/// These flags make the JScript runtime pass the calling this object and the engine ahead of
 	/// the script's own arguments.
@@ -26,14 +62,7 @@
 			// other systems.
 			var scale = 0.75f;
 			
-			((dynamic)Renderer).Begin((dynamic)HolObj1_rt1);
-				((dynamic)Renderer).ClearRenderTarget(0,0,0);
-				((dynamic)HolObj1_sceneglow).Update(time);	
-				((dynamic)HolObj1_sceneglow).Render();
-			((dynamic)Renderer).End();
-			
-			((dynamic)Renderer).BlurX((dynamic)HolObj1_rt1, (dynamic)HolObj1_rt2, (dynamic)HolObj1_glow, (dynamic)HolObj1_glow2, 3, 0.005f, 0.99f);
-			((dynamic)Renderer).BlurY((dynamic)HolObj1_rt2, (dynamic)HolObj1_rt1, (dynamic)HolObj1_glow2, (dynamic)HolObj1_glow, 3, 0.005f, 0.99f);
+			RenderGlowSource(HolObj1_rt1, HolObj1_rt2, HolObj1_sceneglow, HolObj1_glow, HolObj1_glow2, time, 0.005f, 0.99f);
 			
 			((dynamic)Renderer).Begin();
 				((dynamic)Renderer).ClearRenderTarget(31, 36, 44);
@@ -42,21 +71,13 @@
 				
 				((dynamic)HolObj1_scene).ActivateCamera(time);
 				
-				((dynamic)HolObj1_ps3).Update(time);
-				((dynamic)HolObj1_ps3).Render(time);
-				((dynamic)HolObj1_ps4).Update(time);
-				((dynamic)HolObj1_ps4).Render(time);
+				UpdateAndRenderParticles(HolObj1_ps3, time);
+				UpdateAndRenderParticles(HolObj1_ps4, time);
 				
-				((dynamic)HolObj1_ps).Update(time/scale);
-				((dynamic)HolObj1_ps).Render(time/scale);
-				((dynamic)HolObj1_ps2).Update(time/scale);
-				((dynamic)HolObj1_ps2).Render(time/scale);
+				UpdateAndRenderParticles(HolObj1_ps, time/scale);
+				UpdateAndRenderParticles(HolObj1_ps2, time/scale);
 			
-				((dynamic)HolObj1_glow).XPos = 0.484375f;
-				((dynamic)HolObj1_glow).YPos = 0.484375f;
-				((dynamic)HolObj1_glow).Intensity = 1;
-				((dynamic)HolObj1_glow).UpdateShape();
-				((dynamic)HolObj1_glow).Render();	
+				RenderGlowOverlay(HolObj1_glow);
 			
 			// Dividing by 0.4 recovers elapsed beats. With a duration of 32, beat 30 gives
 			// (30-32+4)/4 = 0.5, and this rises toward 1 at the end.
@@ -74,14 +95,7 @@
 			// This value is in raw beats, and every consumer below halves it.
 			var time = (float)(((dynamic)Timeline).GetTimeInBpms() - (dynamic)startbpm);
 		
-			((dynamic)Renderer).Begin((dynamic)Spike1_rt1);
-				((dynamic)Renderer).ClearRenderTarget(0,0,0);
-				((dynamic)Spike1_sceneglow).Update(time*0.5f);
-				((dynamic)Spike1_sceneglow).Render();
-			((dynamic)Renderer).End();
-			
-			((dynamic)Renderer).BlurX((dynamic)Spike1_rt1, (dynamic)Spike1_rt2, (dynamic)Spike1_glow, (dynamic)Spike1_glow2, 3, 0.008f, 1.21f);
-			((dynamic)Renderer).BlurY((dynamic)Spike1_rt2, (dynamic)Spike1_rt1, (dynamic)Spike1_glow2, (dynamic)Spike1_glow, 3, 0.008f, 1.21f);
+			RenderGlowSource(Spike1_rt1, Spike1_rt2, Spike1_sceneglow, Spike1_glow, Spike1_glow2, time*0.5f, 0.008f, 1.21f);
 			
 			((dynamic)Renderer).Begin();
 				((dynamic)Renderer).ClearRenderTarget(0, 0, 0);
@@ -90,16 +104,10 @@
 				
 				((dynamic)Spike1_scene).ActivateCamera(time*0.5f);
 				
-				((dynamic)Spike1_ps3).Update(time*0.5f);
-				((dynamic)Spike1_ps3).Render(time*0.5f);
-				((dynamic)Spike1_ps4).Update(time*0.5f);
-				((dynamic)Spike1_ps4).Render(time*0.5f);
+				UpdateAndRenderParticles(Spike1_ps3, time*0.5f);
+				UpdateAndRenderParticles(Spike1_ps4, time*0.5f);
 				
-				((dynamic)Spike1_glow).XPos = 0.484375f;
-				((dynamic)Spike1_glow).YPos = 0.484375f;
-				((dynamic)Spike1_glow).Intensity = 1;
-				((dynamic)Spike1_glow).UpdateShape();
-				((dynamic)Spike1_glow).Render();	
+				RenderGlowOverlay(Spike1_glow);
 			
 			// At 0.25 beats in, FadeUp receives 0.75. It shrinks to 0 at beat 1, and after that no
 			// fade is applied.
